The run's timers assume a 0.02-second physics step. Survival time and the laser, shield and slow-mo timers each lose a fixed 0.02 per FixedUpdate. If the project's fixed timestep is ever changed, the survival clock, the speed levels built on it and the 20-second pick-ups all run at the wrong rate. The three modes also repeat the same countdown logic three times, and that logic never ends a mode whose timer lands on exactly zero. The pick-up timers also keep draining while the game is paused, even though survival time stops.

All of these timers should count real seconds of game time, end reliably, and hold still during a pause.

Each physics step now does the same thing for every clock in this class. Player_Time_Function adds 0.02 to Player_Time while the game is not paused, over or in the intro. Laser_Mode_Function, Shield_Mode_Function and Slow_Mo_Mode_Function each take 0.02 off their own timer while it is positive. The header comment already admits the weakness: these values are seconds only when the physics step is 0.02 s. The pick-ups set their timers to 20, which is meant as twenty seconds. Player_Level_Function divides Player_Time by 60 to get whole minutes. Save_Load_Statistics stores Player_Time as the time record. Every one of these readings silently depends on a project setting that this class never checks.

Here is what a different step does. With a fixed timestep of 0.01 s there are 100 FixedUpdate calls per second. A Laser_Mode_Timer of 20 then runs out after about 1000 steps, which is ten seconds instead of twenty. After sixty seconds of real play Player_Time reads 120, so Player_Level is already 3 and the speed cap in Game_Speed_Function is already 120 when it should be only 110. The stored record would be double the real survival time.

The cure for the rate is to advance each clock by the length of the step that actually ran, Time.fixedDeltaTime, instead of a constant. Inside FixedUpdate that is the game-time length of one physics step. It is the one value that matches the number of calls Unity makes. I could instead set Time.fixedDeltaTime to 0.02 from this class so the constant stays true. But that would let a statistics script override a project-wide physics setting, and it would still leave the magic number scattered across four functions. Reading the step length keeps the constant out entirely.

The three mode functions are copies of one another. They differ only in which flag and timer they touch. Fixing the rate means touching all three identically, and the zero-timer problem lives in all three too. So I want one shared countdown that takes the mode's current state and its timer by reference and returns whether the mode is on after this step. Laser_Mode_Function, Shield_Mode_Function and Slow_Mo_Mode_Function keep their names and stay public virtual. Each becomes a single line that assigns its flag from that shared routine. FixedUpdate keeps calling them in the same order, and a subclass that overrides one of them still works.

The zero case is a real gap in the present lines. The end branch tests Laser_Mode_Timer < 0 and the running branch tests Laser_Mode_Timer > 0. A timer that is exactly 0 satisfies neither. If the last subtraction lands on 0.0 exactly, Laser_Mode stays true with a zero timer. No further step ever clears it, and the end sound never plays. With a variable step this is easy to hit. A step of 0.25 s is exactly representable, so a timer of 20 reaches exactly 0 after 80 steps. Under the present lines the mode would then stay on forever. The shared routine instead asks whether the timer is positive. If it is not, and the mode is on, it ends the mode.

I want to keep the current timing shape and not reinvent it. Today the step that pushes the timer below zero still leaves the mode on, and the mode turns off on the following step with the end sound. The new routine keeps that order. A positive timer returns true and loses one step. Only the next call, finding the timer at zero or below, plays Play_Player_Pick_Up_Mode_End_Sound_Function, zeroes the timer and returns false. The sound now depends on the mode having been on. A timer pushed negative from outside while the mode was off therefore ends quietly. No caller does that; the pick-ups only ever assign 20.

Pausing is the other gap. Player_Time_Function stops counting while Game_State.Paused is true, but the mode timers have no such check. If the pause keeps FixedUpdate running, a shield collected just before pausing drains while the player looks at the menu. If the pause works by stopping time, FixedUpdate probably does not run at all, and an extra check costs nothing. Either way, the shared routine returns the mode's current state untouched while paused, so the timer and flag both hold.

I deliberately limit that freeze to the pause and do not copy the full Player_Time condition. Freezing during Game_Over would keep Shield_Mode true, and the shield showing, for as long as the game-over screen stays up. Today it expires on its own, and I have no reason to change what the player sees after a run ends. Intro needs no check, because no pick-up can set a timer before play starts.

Player_Time_Function changes in one place: the increment becomes Time.fixedDeltaTime, and the pause, game-over and intro condition stays exactly as it is. Player_Level_Function needs no code change. Its comment, that a Player_Time of 125 gives level 3, stays true and now means 125 real seconds. New_Record_Function compares Player_Time against the saved Time_Record. Records saved under the old counting were already correct whenever the step was 0.02 s, so the stored format and meaning do not change for the default setting.

Callers see the statics exactly as before. Laser_Mode, Shield_Mode and Slow_Mo_Mode are still plain booleans read by the icons, Shield and Laser_Origin_Point. Laser_Mode_Timer, Shield_Mode_Timer and Slow_Mo_Mode_Timer are still floats assigned directly by the pick-ups. Player_Time is still read by the counter and the save code. Passing a static field by ref into the shared routine is legal C#, and it keeps those fields as fields, not properties. So the line in the tests that assigns Shield_Mode_Timer = 20 still compiles and behaves as before.

With the default 0.02 s step, behaviour only changes in the cases I intend to fix. A timer of 20 still runs for roughly 1000 steps and ends one step after crossing zero. Player_Time still grows by 0.02 per unpaused step. The differences are the exact-zero ending, the pause freeze and the quiet end for a mode that was never on. The comments that describe the timers need to follow suit. The header must say the clocks count game-time seconds via the step length and that mode timers hold during a pause. The old laser comment, with its "about 1000 steps" wording, moves to the shared routine and is restated in seconds.

A test should pin down the rate independently of the step. Set Time.fixedDeltaTime to 0.01, set Shield_Mode_Timer to 20 and drive the statistics for 1990 steps; Shield_Mode should still be true. Drive it past 2001 steps and it should be false with the timer at 0. A second case sets the step to 0.25 and checks that the mode ends on the 81st call, one step after the timer reaches exactly 0. A third sets Game_State.Paused and checks that the timer does not move. A fourth checks that Player_Time reaches 60 and Player_Level 2 after 6000 unpaused steps at 0.01.

One edge remains: a pick-up collected while its mode is already on. The pick-up resets the timer to 20, the shared routine sees a positive timer and keeps the mode on, and no end sound plays in between. That is the same behaviour as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the run's statistics in statics shared with other scripts. FixedUpdate ticks the mode
- * timers and survival time by a fixed 0.02 per step, so these count seconds only when the physics
- * step is 0.02 s. Update then recomputes the speed cap from the level. Pickups set the mode
- * timers, and the mode functions switch each mode on while its timer is positive.
+ * timers and survival time by the length of the physics step (Time.fixedDeltaTime), so both
+ * count seconds of game time whatever the step is set to. Update then recomputes the speed cap
+ * from the level. Pickups set the mode timers in seconds, and the mode functions switch each
+ * mode on while its timer is positive. The mode timers hold still while the game is paused,
+ * just as survival time does.
  */
 using UnityEngine;
 
@@ -91,69 +93,57 @@
 	
 	public virtual void Laser_Mode_Function()
 	{
-		// The below-zero check comes first, so the step that pushes the timer negative still
-		// leaves the mode on. On the next step the mode turns off, the timer is zeroed and the end
-		// sound plays. A timer of 20 lasts about 1000 steps.
-		if (Laser_Mode_Timer < 0)
-		{
-			Laser_Mode = false;
-			
-			Laser_Mode_Timer = 0;
-			
-			Audio_Controller.Audio_Controller_Instance.Play_Player_Pick_Up_Mode_End_Sound_Function ();
-		}
-		
-		if (Laser_Mode_Timer > 0)
-		{
-			Laser_Mode = true;
-			
-			Laser_Mode_Timer -= 0.02f;
-		}
+		Laser_Mode = Mode_Timer_Function (Laser_Mode, ref Laser_Mode_Timer);
 	}
 	
 	public virtual void Shield_Mode_Function()
 	{
-		if (Shield_Mode_Timer < 0)
-		{
-			Shield_Mode = false;
-			
-			Shield_Mode_Timer = 0;
-			
-			Audio_Controller.Audio_Controller_Instance.Play_Player_Pick_Up_Mode_End_Sound_Function ();
-		}
-		
-		if (Shield_Mode_Timer > 0)
-		{
-			Shield_Mode = true;
-			
-			Shield_Mode_Timer -= 0.02f;
-		}
+		Shield_Mode = Mode_Timer_Function (Shield_Mode, ref Shield_Mode_Timer);
 	}
 	
 	public virtual void Slow_Mo_Mode_Function()
 	{
-		if (Slow_Mo_Mode_Timer < 0)
+		Slow_Mo_Mode = Mode_Timer_Function (Slow_Mo_Mode, ref Slow_Mo_Mode_Timer);
+	}
+	
+	public virtual bool Mode_Timer_Function(bool Mode, ref float Mode_Timer)
+	{
+		// One countdown for every pick-up mode. It returns whether the mode is on after this step.
+		// A positive timer switches the mode on and loses one physics step of seconds, so the step
+		// that pushes it to zero or below still leaves the mode on. On the next step the mode turns
+		// off, the timer is zeroed and the end sound plays. A timer of 20 therefore lasts 20
+		// seconds of game time. The test is for zero or below, not below zero only, so a timer that
+		// lands on exactly 0 still ends its mode.
+		if (Game_State.Paused)
 		{
-			Slow_Mo_Mode = false;
+			// While paused the timer holds its value and the mode keeps its state, the same way
+			// Player_Time stops counting.
+			return Mode;
+		}
+		
+		if (Mode_Timer > 0)
+		{
+			Mode_Timer -= Time.fixedDeltaTime;
 			
-			Slow_Mo_Mode_Timer = 0;
-			
+			return true;
+		}
+		
+		if (Mode)
+		{
 			Audio_Controller.Audio_Controller_Instance.Play_Player_Pick_Up_Mode_End_Sound_Function ();
 		}
 		
-		if (Slow_Mo_Mode_Timer > 0)
-		{
-			Slow_Mo_Mode = true;
-			
-			Slow_Mo_Mode_Timer -= 0.02f;
-		}
+		Mode_Timer = 0;
+		
+		return false;
 	}
 	
 	public virtual void  Player_Time_Function()
 	{
 		if ((!Game_State.Paused) && (!Game_State.Game_Over) && (!Game_State.Intro))
 		{
-			Player_Time += 0.02f;
+			// Adds the length of the physics step, so Player_Time counts seconds of game time.
+			Player_Time += Time.fixedDeltaTime;
 		}
 	}
 
